This enemy has a `forceMagnitude` setting, but it does nothing. When the root spawns, a random force vector is built and then thrown away, and the spawned object just appears at `point` and stays there. Designers should be able to set a strength and have each spawned root pushed off in a random direction. They should also be able to choose how that push is applied. Enemies left at a strength of zero, and prefabs with no physics body, must behave exactly as they do now.

The enemy's spawn coroutine waits `rootTime` seconds and plays `sfx`. It then builds a `force` vector from three integer `Random.Range(-2,2)` calls, which means each axis is one of -2, -1, 0 or 1. Finally it instantiates `OBJprefab` at `point` with a random rotation. Nothing reads `force` after that, and nothing in these lines reads the public `forceMagnitude` field either. Both are the start of a launch that was never finished. A designer can set `forceMagnitude` in the inspector and see no effect, which is worse than having no field at all.

What is wanted is to push the spawned root with a random impulse whose strength is `forceMagnitude`. To do that I need the instance that `Instantiate` returns, so the coroutine stores it as `root` and passes it to a small private method, `launchRoot`. Keeping the launch in its own method leaves the coroutine short. It also keeps the rotation comment next to the rotation code it describes.

The existing vector has two problems as a direction. The integer overload excludes its upper bound, so every axis leans negative: the roll can never point along +2 on any axis. Its length also varies between 0 and about 3.46, so the real strength would depend on the roll and not on `forceMagnitude`. I switch to the float overload, `Random.Range(-2f,2f)`, which spans the full range on both sides, and normalise the result before scaling. A float roll of exactly zero on all three axes is very unlikely, but normalising a near-zero vector would give nothing useful. For that case I fall back to `Vector3.up`, which is also a sensible direction for something growing out of the ground.

The push goes through `AddForce` with a new public `launchMode` field of type `ForceMode`, defaulting to `ForceMode.Impulse`. The launch happens once at spawn, so an impulse is the natural default. Other modes stay open to designers, for example `VelocityChange` for roots whose mass varies between prefabs. I considered reusing `rb`, but that is the enemy's own body, and the force belongs to the spawned instance. I also considered adding a separate bool to switch launching on. `forceMagnitude` already does that job: zero or below means no launch, which matches today's behaviour. The enemy is also created in code without setting that field, so it stays at zero and nothing changes there.

There are two edge cases. First, the prefab may have no `Rigidbody`. In that case the method returns without doing anything, so static root prefabs keep working. This is a design choice about which prefabs can be launched, not a defensive null check. Second, `forceMagnitude` is an int. It is multiplied into a normalised float vector, so the resulting impulse has length equal to the integer value. The spawn position, the rotation ranges and the one-spawn-per-enemy logic in `Start` all stay as they are. The header comment at the top has to describe the launch, or it would leave out half of what the spawn now does.

Two examples. With `forceMagnitude` at 0, the current code instantiates the root and builds an unused vector, and the new code instantiates the root and returns from `launchRoot` before touching physics. The outcome is the same. With `forceMagnitude` at 5 and a float roll of (1, -2, 0), the current code ignores the value and the root does not move. Under the new code the roll normalises to about (0.447, -0.894, 0), and the root receives an impulse of about (2.24, -4.47, 0), length 5.

A test should check that, with `forceMagnitude` above zero and a prefab that has a `Rigidbody`, the spawned root has a velocity after the next physics step with magnitude `forceMagnitude` divided by its mass. It should also check that with `forceMagnitude` at zero, or with no `Rigidbody` on the prefab, the root stays at `point`'s position.

Existing callers only look up the component and its public fields, and nothing is renamed or removed. The only new public surface is `launchMode`, whose default keeps the change additive.

@@ -1,6 +1,8 @@
 /*
  * An enemy that, if rootCount is below rootMax at start, spawns one OBJprefab at point after
- * rootTime seconds with a random tilt. Each bullet hit costs one rootHP, and at zero or below it
+ * rootTime seconds with a random tilt and, when forceMagnitude is above zero and the prefab has a
+ * Rigidbody, launches it along a random direction with that strength using launchMode.
+ * Each bullet hit costs one rootHP, and at zero or below it
  * counts itself in managerRoot.evilCounter, spins and is destroyed after DestroyTime seconds.
  */
 using System.Collections;
@@ -19,6 +21,9 @@
     public int rootTime;
     public int rootHP;
     public int forceMagnitude;
+
+    // How the launch force is applied to a spawned root; only used when forceMagnitude is above zero.
+    public ForceMode launchMode = ForceMode.Impulse;
 
     public float DestroyTime = 0.5f;
 
@@ -65,11 +70,31 @@
         yield return new WaitForSeconds(rootTime);
         sfx.Play();
 
-        Vector3 force = new Vector3(Random.Range(-2,2), Random.Range(-2,2), Random.Range(-2,2));
-
         // The angles are in degrees: pitch -60..60 and roll -90..90 as floats, and yaw -120..119
         // because the integer overload excludes 120.
-        Instantiate(OBJprefab, point.transform.position, Quaternion.Euler(new Vector3(Random.Range(-60f, 60f),Random.Range(-120,120),Random.Range(-90f,90f))));
+        GameObject root = Instantiate(OBJprefab, point.transform.position, Quaternion.Euler(new Vector3(Random.Range(-60f, 60f),Random.Range(-120,120),Random.Range(-90f,90f))));
+        launchRoot(root);
+    }
+
+    // Pushes a freshly spawned root away from point. With forceMagnitude at zero or below, or a
+    // prefab without a Rigidbody, the root stays where it was placed.
+    void launchRoot(GameObject root) {
+        if(forceMagnitude <= 0) {
+            return;
+        }
+
+        Rigidbody rootRb = root.GetComponent<Rigidbody>();
+        if(rootRb == null) {
+            return;
+        }
+
+        // Float ranges so every axis covers -2..2; the direction is normalised so forceMagnitude alone
+        // sets the strength, and an all-zero roll falls back to straight up.
+        Vector3 force = new Vector3(Random.Range(-2f,2f), Random.Range(-2f,2f), Random.Range(-2f,2f));
+        if(force.sqrMagnitude < 0.0001f) {
+            force = Vector3.up;
+        }
+        rootRb.AddForce(force.normalized * forceMagnitude, launchMode);
     }
 
     public void OnCollisionEnter(Collision col) {
